When the device stops offering what Setup needs, the Setup entry leaves the bottom menu. If the user has Setup open at that moment, it stays on screen with no menu entry leading to it, for a feature the device no longer has. Starting with no available top page has a similar flaw: nothing is selected and the content area is empty. The user should always be on a page that the menu still offers: the first top page, or Settings if there is none. A user on any other page must not be moved.

The branch of UpdateSetupPage that takes Setup away sets setupPage to null and drops the map entry along with the menu item. That cleans up the bookkeeping for a later return of Setup, but it never looks at what the user is currently viewing. CurrentMenuItemViewModel and CurrentPage are separate properties, and nothing in that branch assigns either of them.

The consequence appears when Setup is the selected entry. Setting setupPage to null only clears that one reference; CurrentPage still holds the same page object, so the view keeps showing it. CurrentMenuItemViewModel either still points at setupMenuItem, which is no longer in the map, or is cleared by a bound list control when its selected item vanishes. I have not confirmed which, since it depends on how the view binds the menu, but both outcomes are wrong: the visible page no longer belongs to any entry the user can see.

The startup code has a smaller form of the same gap. It selects MenuItemViewModels[0] when the count is above zero and otherwise does nothing, and its own comment says both properties are left unset. Yet the settings page has been created and mapped to settingMenuItem just before that, so there is a usable page at hand. Both cases need the same answer to one question: which page do we show when there is no better choice?

So I want one private method that gives that answer, called from both places. It takes the first top menu item if there is one and settingMenuItem otherwise, then reads the page from menuItemToPageDict, as the startup code already does. Keeping the rule in one spot means startup and the loss of Setup cannot drift apart. If I only patched the removal branch with a copy of the startup check, an empty top menu would still leave the user stranded there, which is the very case where a fallback matters.

Settings is the right fallback rather than whatever sits first in the bottom menu. Setup, when present, is the entry that can disappear with the next device event, so choosing by position could land on precisely the item being removed. Naming settingMenuItem avoids that. It also means that starting with only Setup and Settings on offer opens Settings, which is a stable place to begin.

Order matters in the removal branch. I move the selection while Setup is still in the list and in the map, and only then clear things. If the entry went first, a bound selector would probably write null back into CurrentMenuItemViewModel, and the comparison with setupMenuItem would then miss the case it exists to catch. Moving first also means any setter logic in the base class sees a consistent menu and map on both sides of the change. The check runs inside the existing dispatcher call, so the selection changes on the same thread as the menu; doing it in the device event handler instead would risk touching bound properties from whatever thread raised the event.

Take a device with dashboard, sound and voice listed, and Setup selected when the branch runs. Under the present lines setupPage becomes null and the map loses its Setup key, while CurrentPage remains the old setup page. Under the new lines CurrentMenuItemViewModel first becomes the dashboard item and CurrentPage the dashboard page, and the cleanup follows. If sound is selected instead, the comparison with setupMenuItem is false, the fallback is not called, and the user stays on sound.

Now take a device where no top page is available, so MenuItemViewModels.Count is 0. Today startup skips the assignment and both properties stay unset. With the shared rule CurrentMenuItemViewModel becomes settingMenuItem and CurrentPage becomes settingsPage. The same happens if Setup is open on such a device and then goes away. When the count is 1 or more, startup assigns exactly the values it assigns now.

I considered keeping the Setup entry until the user leaves it, but that would keep offering controls for something the device has just lost. I also do not want to send the user back if Setup returns later: a new page is built for it at that point, and jumping there unasked would interrupt whatever they have moved on to. The lookup for Settings is safe at removal time, because startup maps it before device events are hooked up.

Tests should pin down four cases: Setup selected and lost with top pages present, Setup selected and lost with none, another page selected when Setup is lost, and startup with an empty top menu. Each should check both CurrentMenuItemViewModel and CurrentPage, since a mismatch between the two is the fault here. The comments that describe the startup selection and the work of UpdateSetupPage also have to change, because the first becomes false and the others incomplete.

@@ -4,7 +4,8 @@
  * entry in the bottom menu in step with the device. menuItemToPageDict links each menu item to the
  * page shown when it is selected, and a top menu item is listed only if its page reports itself
  * available. Device events that change the active state or the selected endpoints re-run
- * UpdateSetupPage, which edits the bottom menu on the dispatcher thread.
+ * UpdateSetupPage, which edits the bottom menu on the dispatcher thread and moves the selection
+ * to another page when the Setup entry that goes away is the selected one.
  */
 using log4net;
 using GalaSoft.MvvmLight.Messaging;
@@ -116,13 +117,9 @@
             settingsPage = new SettingsPageViewModel(device);
             menuItemToPageDict[settingMenuItem] = settingsPage;
 
-            // Selects the first available top page; if none is available, CurrentMenuItemViewModel
-            // and CurrentPage are left unset here.
-            if (MenuItemViewModels.Count > 0)
-            {
-                CurrentMenuItemViewModel = MenuItemViewModels[0];
-                CurrentPage = menuItemToPageDict[CurrentMenuItemViewModel];
-            }
+            // Settings is listed and mapped by now, so there is a page to show even when no top
+            // page is available.
+            SelectDefaultPage();
 
             // An image in a folder named after the device, under the application path, takes
             // precedence over the default background from the "ImageBackground" resource string.
@@ -143,6 +140,27 @@
             device.DeviceEventHandler += OnDeviceEvent;
         }
 
+        /// <summary>
+        /// Selects the first top menu item, or Settings when no top page is available, and shows
+        /// the page mapped to it. Setup is never chosen here, because its entry can go away with
+        /// the next device event, while Settings always stays in the bottom menu.
+        /// </summary>
+        private void SelectDefaultPage()
+        {
+            if (MenuItemViewModels.Count > 0)
+            {
+                CurrentMenuItemViewModel = MenuItemViewModels[0];
+            }
+            else
+            {
+                CurrentMenuItemViewModel = settingMenuItem;
+            }
+
+            // The menu item and the page are always set together, so that the highlighted entry
+            // and the visible page cannot disagree.
+            CurrentPage = menuItemToPageDict[CurrentMenuItemViewModel];
+        }
+
         
         /// <summary>
         /// Only active-state and endpoint-selection changes re-evaluate the Setup entry; all other
@@ -160,6 +178,8 @@
         /// <summary>
         /// Looks up both features on the calling thread, then changes the bottom menu through the
         /// dispatcher at DataBind priority; Invoke blocks the caller until that change has run.
+        /// If Setup is the selected entry when it has to go, the default page is selected first;
+        /// a user on any other page is not moved.
         /// </summary>
         protected void UpdateSetupPage()
         {
@@ -201,6 +221,14 @@
                 }
                 else if (BottomMenuItemViewModels.Contains(setupMenuItem))
                 {
+                    // Leave Setup while its entry is still listed: once the entry is gone, a bound
+                    // list may clear the selection, and it could no longer be told that Setup was
+                    // the page being shown.
+                    if (CurrentMenuItemViewModel == setupMenuItem)
+                    {
+                        SelectDefaultPage();
+                    }
+
                     // Clearing the page and the map entry along with the menu item leaves no stale
                     // link if Setup is added back later with a new page.
                     setupPage = null;
